When an element is drawn again after its parameter list has become empty, the outline keeps the three adjust values from the earlier pass. A list that still holds something but lacks ids 327, 328 and 329 falls back to 10800 for each. The same absence therefore gives two different shapes, depending on what was drawn before. The outline should depend only on the parameters the element has now, with 10800 for any missing id, including when the list is empty. Ids that are present, and the rule that a later duplicate wins, should behave as today.

ComputeGeometry takes the element's parameter list, sets three locals to 10800, and looks for ids 327, 328 and 329 only when the list has at least one entry. After that loop it stores the three locals in the instance field adjustValues, and the CustomGeometry constructor receives the field. When the list is empty, none of this happens and the constructor gets whatever the field already holds. The field starts as three times 10800, so a first pass over an empty list looks right, and that is why the problem is easy to miss.

The cause is that the field does two jobs. It is the table of defaults, and it is also the store for the last values read. Once a non-empty list has been processed, the defaults in it are overwritten, and the empty case has nothing to fall back on but old data. The locals carry a second copy of the same 10800, which is the copy that a non-empty list with missing ids uses. So there are two fallback paths, and they agree only until the first non-empty pass.

A concrete sequence shows it. Suppose the first pass finds 327 with 5000, 328 with 3000 and 329 with 16000. The geometry gets 5000, 3000, 16000 and the field keeps them. If the list is empty on the next pass over the same instance, the present code hands over 5000, 3000, 16000 again. If the list instead holds one entry with an unrelated id, it hands over 10800, 10800, 10800. Under the new code both second passes give 10800 three times, because nothing survives from the first.

A list holding only 328 with 4000 is the contrasting case. Today it gives 10800, 4000, 10800, and it gives the same afterwards. A list that holds 328 twice, first with 4000 and then with 6000, ends at 6000 in both versions, since I keep walking to the end of the list and do not stop at the first match. That duplicate rule is written down in the present comment, so I treat it as intended and carry the comment over to the place where the rule now lives.

The smallest repair would be to reset the field in an else branch, or to move the assignment out of the condition. Either would correct the result, but the field would still be instance state with no reader outside a single pass, and the defaults would still be spelled out twice. I prefer to make the values local to ComputeGeometry. Then the absence of carry-over follows from the structure and does not depend on someone remembering to reset something. The field is private, so dropping it cannot affect code outside this class.

With the field gone, the three near-identical checks inside the loop are the next thing to look at. Each one differs only in the id and in the local it writes. I turn them into one small static method that takes the list and an id, starts from the default, and returns the last matching value. It needs no special case for an empty list, because the loop simply does not run and the default comes back. Being static, it also cannot reach any instance state, which guards against the same fault returning.

The ids appear in two places that have to agree: the lookup and the formulas table, where each PathCommand2 carries one of them. I give the three ids names and use those in both. They have to be const and not entries in a static array, because the PathCommand2 constructor may well take a type narrower than int, and a constant converts implicitly where an array element would not. The numbers reaching the constructor are still 327, 328 and 329, in the same order. The default becomes a constant too, so 10800 is defined once.

There is a small cost. The list is walked three times where it was walked once. Element parameter lists are probably short, and the work per entry is an id comparison, so I accept that for the simpler code. Conversion still goes through Convert.ToInt32 on every matching entry, so a value that cannot be converted still throws. Only the order can differ: if two ids both hold bad values, the failure for 327 now surfaces first, wherever it sits in the list.

What a caller can notice is limited to a reused instance whose list has become empty: it now draws at the defaults. I still have to check that nothing in the drawing code counts on the old shape persisting there, though I would be surprised, since a non-empty list without these ids already resets it. The position, size, colours, rotation and the rest of the CustomGeometry arguments are untouched. The opening comment gains a sentence stating the fallback, so the rule is clear without reading the method.

A test should run ComputeGeometry twice on one instance, first with all three ids set and then with an empty list, and expect 10800 three times on the second pass. Beside it I would pin the list holding only 328, the list with a repeated id where the later value wins, and a first pass over an empty list. The last three give the same values before and after, so they show that only the stale case moves.

@@ -1,7 +1,7 @@
 /*
  * Draws an element as an outline shaped by three adjust values. The values are read from parameter
  * ids 327, 328 and 329 and passed with static tables to CustomGeometry, and a new ShapeRenderer2
- * then draws the result with the element's settings.
+ * then draws the result with the element's settings. An id the element does not carry counts as 10800.
  */
 using System;
 using System.Collections;
@@ -12,10 +12,13 @@
 	internal const int UnsetValue = int.MinValue;
 
 	/// <summary>
-	/// The defaults of 10800 are half the 21600 extent. The field keeps the last values read, and
-	/// those are reused when the element's parameter list is empty.
+	/// Half the 21600 extent. It stands in for every adjust value the element does not set.
 	/// </summary>
-	private int[] adjustValues = new int[3] { 10800, 10800, 10800 };
+	private const int DefaultAdjust = 10800;
+
+	private const int AdjustId1 = 327;
+	private const int AdjustId2 = 328;
+	private const int AdjustId3 = 329;
 
 	/// <summary>
 	/// Six coordinates lie at or just above int.MinValue rather than within 0..21600, and they go
@@ -35,9 +38,9 @@
 
 	private static readonly PathCommand2[] formulas = new PathCommand2[3]
 	{
-		new PathCommand2(8192, 327, 0, 0),
-		new PathCommand2(8192, 328, 0, 0),
-		new PathCommand2(8192, 329, 0, 0)
+		new PathCommand2(8192, AdjustId1, 0, 0),
+		new PathCommand2(8192, AdjustId2, 0, 0),
+		new PathCommand2(8192, AdjustId3, 0, 0)
 	};
 
 	private static readonly Point[] handles = new Point[0];
@@ -55,36 +58,34 @@
 		int height = (int)element.Height();
 		RectangleF rct = new RectangleF(x, y, width, height);
 		ArrayList parameters = element.Controller.Parameters;
-		int adjust1 = 10800;
-		int adjust2 = 10800;
-		int adjust3 = 10800;
-		CustomGeometry geometry;
-		// Each id is checked separately, so a later duplicate wins and an id absent from a
-		// non-empty list keeps 10800.
-		if (parameters.Count > 0)
+		int[] adjustValues = new int[3]
 		{
-			foreach (ShapeParameter parameter in parameters)
-			{
-				if (parameter.Id() == 327)
-				{
-					adjust1 = Convert.ToInt32(parameter.Value());
-				}
-				if (parameter.Id() == 328)
-				{
-					adjust2 = Convert.ToInt32(parameter.Value());
-				}
-				if (parameter.Id() == 329)
-				{
-					adjust3 = Convert.ToInt32(parameter.Value());
-				}
-			}
-			adjustValues = new int[3] { adjust1, adjust2, adjust3 };
-		}
-		geometry = new CustomGeometry(vertices, segments, formulas, adjustValues, null, 21600, 21600, UnsetValue, UnsetValue, handles);
+			ReadAdjust(parameters, AdjustId1),
+			ReadAdjust(parameters, AdjustId2),
+			ReadAdjust(parameters, AdjustId3)
+		};
+		CustomGeometry geometry = new CustomGeometry(vertices, segments, formulas, adjustValues, null, 21600, 21600, UnsetValue, UnsetValue, handles);
 		ShapeRenderer2 renderer = new ShapeRenderer2(TokenKind2.Value141, x, y, width, height, element.Spacer().Color(), element.Spacer().Alpha(), element.Sizer().Size(), geometry);
 		renderer.SetRotation(element.Rotation());
 		renderer.SetHidden(element.Hidden());
 		renderer.SetLocked(element.Locked());
 		renderer.Render(canvas, element, rct);
 	}
+
+	/// <summary>
+	/// Returns the value of the given parameter id. A later duplicate wins, and an id absent from
+	/// the list, empty or not, gives DefaultAdjust.
+	/// </summary>
+	private static int ReadAdjust(ArrayList parameters, int id)
+	{
+		int value = DefaultAdjust;
+		foreach (ShapeParameter parameter in parameters)
+		{
+			if (parameter.Id() == id)
+			{
+				value = Convert.ToInt32(parameter.Value());
+			}
+		}
+		return value;
+	}
 }
